The save scenario hardly looks at the disk. After an overwrite it only checks that the question closed, after a delete only that one file is left, and any error logged earlier can pass for the damaged load's own. An overwrite that writes nothing, or a delete that takes the wrong save, goes unnoticed. Check after each step that the right file was written, replaced, removed or left alone, and that only the damaged load logs errors. Also load the save made from an already loaded game, which nothing loads today. Keep the existing checks.

The scenario drives the menu well but trusts it too much. After the overwrite is confirmed, the only check is that Load/SaveMessage is no longer active. Then the second slot is deleted, one slot is counted, and Directory.GetFiles must return one file. None of this says which file is left or what it holds.

Take an overwrite that closes its question and writes nothing. Two files exist before it and two after it, the delete leaves one, and that one is the first save exactly as it was first written. The present checks are satisfied. A delete that removes the freshly overwritten save and leaves the second one also ends with a single file and passes.

The later load does not help either, because of where the potion is picked up. It is taken at the start, together with the key, so the first save, the second save and the overwritten one all describe a player who holds it. Whichever file survives, the restored game looks the same. The saves need a real difference between them before any check on the survivor can mean something.

So I leave the potion on the ground until the first save exists, assert that it is still there at that point, and pick it up before the second save. The overwrite then has to record something the first save lacks. This also makes the byte comparison fair: I do not have to rely on a clock value in the file to make two saves made at the same spot differ. The later check of the restored potion, which the comment after the good load mentions, gains weight at no cost.

For the disk itself I want a snapshot: each path under Saves with its bytes. SaveFiles returns that as a dictionary, and Holds says whether a given save is still there under its path with the same content. Comparing bytes rather than sizes or write times matters, since two saves can be equally long and a write time can change without the content changing. The files should be small enough that reading them all a handful of times costs little.

With snapshots the steps become precise. After the first save there is exactly one file. After the second there are two, and the first still holds. After the overwrite there are still two slots and two files, the first save's bytes are no longer under its path, and the second holds. After the delete, the one file left must equal the overwritten save in both path and content. For the silent overwrite above, Holds on the first save gives true where false is demanded, so the scenario stops at the step that went wrong.

One thing I deliberately leave open is whether an overwrite reuses the file's name. It could write in place, or remove the old file and create another. I find the overwritten save as the one whose path is not the second save's, which fits both. I do rely on slot 0 being the first save and slot 1 the second, as the scenario's own comment says when it speaks of overwriting the first and deleting the second.

The error check has a similar hole. Engine.ErrorCount > 0 is read after the damaged load, but nothing ties the count to that load. If two errors were logged earlier and the damaged file then loads silently, the comparison is 2 > 0 and passes. Taking the count just before the slot is chosen turns it into 2 > 2, which fails as it should. The same baseline gives a check for the other saves: their load must leave the count where it was, which the present loop never asks. This assumes the counter only grows during a run, which is probably so.

The last gap is the save made after the good load. The scenario makes it, takes the bandage, goes through the house and ends without ever loading it. A game that has itself been restored is a likely place for state to be lost on the way back to disk. Loading that save is also a nice counterpart to the check just before it: the bandage must stay gone across a scene change, yet come back when a save made before it was taken is loaded. I check the flag, the key, night, the potion, the bandit's place and the bandage again there.

To load a third save I need the loop to serve any file, not just the pair of passes named damaged and good. The smallest way is to hand it file names and let each pass look for its own slot, so the method becomes LoadSaves and its loop body keeps its shape. Copying the menu presses for one more load would be shorter to think about, but it would leave two versions of the same walk through the menu to keep in step. The present choice of the good slot as whichever slot is not the damaged one cannot work with three slots anyway.

Matching needs care. EndsWith is safe for Damaged.tptd, but for an arbitrary name it is not: a save called 0.tptd would also match 10.tptd. I compare Path.GetFileName of localPath with the whole name instead. The screenshot condition, now part of the search for the damaged slot, becomes an assertion on the chosen slot, so a missing picture fails with its own line instead of an empty search, and it applies to every save that is loaded.

The count of two slots in the loop cannot stay a constant, since the last load sees three. I compare the slots with the files on disk, which is what the list ought to mirror. To keep the old strictness I assert two files before leaving for the main menu and two again after both loads. A stray file written by the damaged load would raise both sides of the comparison in the loop, but not the final count.

Loading should also leave the saves alone. I compare the folder before and after the pair of loads, and again around the third save, where the good and the damaged file must both still hold while exactly one new path appears. When one of these fails, the message names the file, because a bare false would say little about three similar files.

Everything stays inside the one existing test and its attempt wrapper. Splitting it into separate tests would mean repeating the fight and nightfall for each, and the steps depend on each other's files in any case. The truncation still drops the last 40 bytes, so a file of 5000 bytes becomes one of 4960, and its name remains what the loader looks for. The one point still to be checked by running it is that the potion can be reached at night as easily as by day; the bandage is picked up after a save in the same way, so I expect it can.

@@ -1,10 +1,13 @@
 /*
  * Runs one long scenario through the save point menu, the save files on disk and the main menu's
  * load list. It creates, overwrites and deletes slots, makes a truncated copy, loads both copies,
- * and checks what the good load restores. Slots reads the slot buttons whose names are integers.
- * LoadDamagedThenGood also uses those names as indexes into DataManager.GetSavedGamesList.
+ * and checks what the good load restores. SaveFiles reads the folder after these steps, so that
+ * the files are checked as well as the slots. A save made by the loaded game is loaded last.
+ * Slots reads the slot buttons whose names are integers. LoadSaves also uses those names as
+ * indexes into DataManager.GetSavedGamesList.
  * OnlyTheBandit is called again after events that bring other fighters out.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +57,27 @@
         }
     }
 
+    static string SavesFolder => Application.persistentDataPath + "/Saves";
+
+    /// <summary>Every save file on disk, its path with its bytes.</summary>
+    static Dictionary<string, byte[]> SaveFiles()
+    {
+        return Directory.GetFiles(SavesFolder).ToDictionary(path => path, path => File.ReadAllBytes(path));
+    }
+
+    /// <summary>Whether a save is still there under its path, byte for byte.</summary>
+    static bool Holds(Dictionary<string, byte[]> files, KeyValuePair<string, byte[]> save)
+    {
+        return files.TryGetValue(save.Key, out var bytes) && bytes.SequenceEqual(save.Value);
+    }
+
+    /// <summary>Every save of the earlier snapshot is in the later one, unchanged. The later one
+    /// may have more.</summary>
+    static void AssertKept(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+    {
+        foreach (var save in before) Assert.True(Holds(after, save), "changed or gone: " + save.Key);
+    }
+
     static string[] Slots()
     {
         // Only integer-named buttons count, which leaves out entries such as NewSave and Delete.
@@ -68,7 +92,6 @@
             PlayTests.Exterior();
             OnlyTheBandit();
             ItemTests.PickUp("Level/KeyDrop");
-            ItemTests.PickUp("PotionDrop");
             var bandit = PlayTests.GameObjectNamed("Bandit").GetComponent<CombatantAI>();
             // Starts 2.5 units along the bandit's negative up axis before the fight.
             PlayerMovement.Instance.transform.position = bandit.transform.position - bandit.transform.up * 2.5f;
@@ -97,16 +120,28 @@
             var slot = Game.Find("Content/0");
             Assert.False(string.IsNullOrEmpty(slot.GetComponentInChildren<Text>().text));
             Assert.Equal(256, slot.GetComponentInChildren<RawImage>().texture.width);
+            // The potion still lies on the ground, which sets this save apart from all later ones.
+            Assert.NotNull(PlayTests.GameObjectNamed("PotionDrop"));
+            var first = Assert.Single(SaveFiles());
             Game.Press(KeyCode.Escape);
             Assert.False(Active("HUD/Menus/Load"));
             // The interaction's own cooldown runs out before the next one.
             Game.Wait(1);
 
+            // Only taken now, so that the overwrite has something to record that the first save
+            // lacks.
+            ItemTests.PickUp("PotionDrop");
+
             // A second save, then the first is overwritten and the second deleted.
             Assert.True(DayNight.Instance.isNight);
             OpenSaveMenu();
             Game.Press(KeyCode.Return);
             Assert.Equal(2, Slots().Length);
+            // The second save gets a file of its own and leaves the first alone.
+            var files = SaveFiles();
+            Assert.Equal(2, files.Count);
+            Assert.True(Holds(files, first));
+            var second = Assert.Single(files, f => f.Key != first.Key);
             // Return on an existing slot asks to overwrite it, and Return again confirms. Right on
             // slot "1" reaches its Delete button, which is confirmed the same way. After Escape,
             // one file remains under Saves.
@@ -115,6 +150,14 @@
             Assert.True(Active("Load/SaveMessage"));
             Game.Press(KeyCode.Return);
             Assert.False(Active("Load/SaveMessage"));
+            // The first save is replaced, under its old path or a new one, and the second is
+            // untouched.
+            Assert.Equal(2, Slots().Length);
+            files = SaveFiles();
+            Assert.Equal(2, files.Count);
+            Assert.False(Holds(files, first));
+            Assert.True(Holds(files, second));
+            var overwritten = Assert.Single(files, f => f.Key != second.Key);
             PressUntilSelected(KeyCode.DownArrow, "1");
             Game.Press(KeyCode.RightArrow);
             Assert.Equal("Delete", Game.Selected);
@@ -123,18 +166,24 @@
             Game.Press(KeyCode.Return);
             Assert.Single(Slots());
             Game.Press(KeyCode.Escape);
-            var saves = Directory.GetFiles(Application.persistentDataPath + "/Saves");
-            Assert.Single(saves);
+            // The file that is left is the overwritten save, not the second one.
+            var good = Assert.Single(SaveFiles());
+            Assert.Equal(overwritten.Key, good.Key);
+            Assert.Equal(overwritten.Value, good.Value);
 
             // A damaged copy: its heading reads, the rest does not.
-            var good = File.ReadAllBytes(saves[0]);
             // Cutting the last 40 bytes keeps the start of the file. The Damaged.tptd name is what
-            // LoadDamagedThenGood looks for.
-            File.WriteAllBytes(Application.persistentDataPath + "/Saves/Damaged.tptd", good.Take(good.Length - 40).ToArray());
+            // LoadSaves knows it by.
+            File.WriteAllBytes(SavesFolder + "/Damaged.tptd", good.Value.Take(good.Value.Length - 40).ToArray());
+            files = SaveFiles();
+            Assert.Equal(2, files.Count);
 
             PauseTests.ExitToMainMenu();
 
-            LoadDamagedThenGood();
+            LoadSaves("Damaged.tptd", Path.GetFileName(good.Key));
+            // Loading writes nothing, not even over the damaged file.
+            AssertKept(files, SaveFiles());
+            Assert.Equal(2, SaveFiles().Count);
             // The good load restores the flags, the gate key, night and the potion. Picked-up
             // drops stay gone, and the dead bandit lies within 0.02 of where it fell, with its
             // bandage.
@@ -158,6 +207,12 @@
             // Saved again, then the drop is taken: it stays taken when the scene changes.
             OpenSaveMenu();
             Game.Press(KeyCode.Return);
+            // The new save joins the good and the damaged one, which both stay as they were.
+            Assert.Equal(3, Slots().Length);
+            var later = SaveFiles();
+            Assert.Equal(3, later.Count);
+            AssertKept(files, later);
+            var third = Assert.Single(later, f => !files.ContainsKey(f.Key));
             Game.Press(KeyCode.Escape);
             Game.Wait(1);
             ItemTests.PickUp("BandageDrop(Clone)");
@@ -169,39 +224,57 @@
             Game.Wait(1.5f);
             Assert.Equal(Scenes.Exterior, Game.Scene);
             Assert.DoesNotContain(Engine.RootObjects, o => o.name == "BandageDrop(Clone)");
+
+            // The third save was made by a loaded game, before the bandage was taken. Loading it
+            // brings the bandage back and keeps the rest.
+            PauseTests.ExitToMainMenu();
+            LoadSaves(Path.GetFileName(third.Key));
+            AssertKept(later, SaveFiles());
+            Assert.Contains("BANDIT_DOWN", DataManager.Flags);
+            Assert.Contains("KGATE", DataManager.Keys);
+            Game.Wait(0.1f);
+            Assert.True(DayNight.Instance.isNight);
+            Assert.Equal(1, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
+            Assert.Null(PlayTests.GameObjectNamed("PotionDrop"));
+            bandit = PlayTests.GameObjectNamed("Bandit").GetComponent<CombatantAI>();
+            Assert.True(bandit.dead);
+            Assert.True(Vector2.Distance(bandit.transform.position, deathPlace) < 0.02f);
+            Assert.Contains(Engine.RootObjects, o => o.name == "BandageDrop(Clone)");
         });
     }
 
-    /// <summary>From the main menu, loads first the damaged save and then the good one.</summary>
-    static void LoadDamagedThenGood()
-    {
-        // Each pass reopens Load from the main menu and searches for the damaged slot again,
-        // without assuming a slot order.
-        foreach (var pass in new[] { "damaged", "good" })
+    /// <summary>From the main menu, loads the saves with these file names in turn. Only
+    /// Damaged.tptd may log errors, and the main menu is opened again after it.</summary>
+    static void LoadSaves(params string[] names)
+    {
+        // Each pass reopens Load from the main menu and searches for its slot again, without
+        // assuming a slot order.
+        foreach (var name in names)
         {
             Game.Wait(0.3f);
             Game.Press(KeyCode.DownArrow);
             Game.Press(KeyCode.Return);
             Assert.True(Active("MainMenu/Load"));
-            Assert.Equal(2, Slots().Length);
-            // The damaged slot is the one that shows a screenshot and whose saved-games entry,
-            // indexed by the slot's name, ends in Damaged.tptd.
-            string damagedSlot = Slots().First(n => Game.Find("Content/" + n).GetComponentInChildren<RawImage>().texture != null
-                && DataManager.GetSavedGamesList()[int.Parse(n)].localPath.EndsWith("Damaged.tptd"));
-            string target = pass == "damaged" ? damagedSlot : Slots().First(n => n != damagedSlot);
+            Assert.Equal(SaveFiles().Count, Slots().Length);
+            // The wanted slot is the one whose saved-games entry, indexed by the slot's name, has
+            // the file name. It shows a screenshot even when the file is damaged.
+            string target = Slots().First(n => Path.GetFileName(DataManager.GetSavedGamesList()[int.Parse(n)].localPath) == name);
+            Assert.True(Game.Find("Content/" + target).GetComponentInChildren<RawImage>().texture != null);
+            int errors = Engine.ErrorCount;
             PressUntilSelected(KeyCode.DownArrow, target);
             Game.Press(KeyCode.Return);
             Assert.True(Active("Load/LoadMessage"));
             Game.Press(KeyCode.Return);
             Game.Wait(1.5f);
             Assert.Equal(Scenes.Exterior, Game.Scene);
-            // Loading the damaged copy still reaches the exterior but logs errors. Going back to
-            // the menu sets up the good pass.
-            if (pass == "damaged")
+            // Loading the damaged copy still reaches the exterior but logs errors of its own. Going
+            // back to the menu sets up the next pass. Any other save loads without an error.
+            if (name == "Damaged.tptd")
             {
-                Assert.True(Engine.ErrorCount > 0);
+                Assert.True(Engine.ErrorCount > errors);
                 PauseTests.ExitToMainMenu();
             }
+            else Assert.Equal(errors, Engine.ErrorCount);
         }
     }
 }
